The behaviour panel builds an editor row for every public field that reflection finds on the behaviour's data object. That includes constants, static fields and readonly fields, which cannot be set per object, and fields the author marked [HideInInspector] or [NonSerialized]. Such fields show up as rows that at best do nothing, and the panel grows taller to hold them. The panel should only offer fields that can really be edited. It should also honour [Space] and [Header], so data classes lay out the same way in the level builder as they do in the Unity inspector.

Today Init calls behaviour.data.GetType().GetFields() with no binding flags. With no flags, reflection returns every public instance field and every public static field, and constants count as public static fields. The loop then turns each entry into a row. A List goes to a clone of BehaviourDataContainerPanel, and every other type falls through to the default case and gets a clone of EditInputFieldPanel. Each clone is bound through its Init(fields[i], behaviour.data) call. Nothing in between asks whether the field is something a user should or can change.

That is the gap. A const has no storage on the object, so binding an input to it gives a row whose writes probably fail inside UIInputField. A static field is shared by every instance, so editing it from one world object's panel quietly changes all of them. A readonly field is meant to be fixed after construction. Fields marked [HideInInspector] or [NonSerialized] tell us plainly that the author does not want them shown or saved, and this panel ignores that. Each of these also costs one row of height, editInputFieldHeight or the container's height plus panelGap, so the panel grows and UIBehaviourBar has to place the next panel further down.

Data classes written for Unity also tend to carry [Space] and [Header] to group their fields. In the inspector those add gaps and section labels. Here they are ignored, so a long data class becomes one undivided column of inputs. Since the fields are already reflected, reading those two attributes costs little and makes the panel match what the author sees in the inspector.

I could filter with binding flags instead, asking for only Public | Instance. That drops statics and constants, but it does nothing for readonly fields or the two attributes, so a small predicate is still needed. It is simpler to keep the plain GetFields() call and put every rule in one place, a private IsEditable check at the top of the loop. It rejects IsLiteral, IsInitOnly and IsStatic fields. It also rejects fields where IsDefined(typeof(HideInInspector), false) is true or IsNotSerialized is set. IsNotSerialized is how FieldInfo exposes [NonSerialized], so the check needs no new import. IsDefined and GetCustomAttributes are MemberInfo methods, so System stays out of the using list, and no ambiguity with UnityEngine names can creep in.

For layout, a rejected field just continues before any attribute is read, so it takes no space at all. For an accepted field, each SpaceAttribute takes its height straight off currentY, with no extra panelGap, which mirrors the inspector. Each HeaderAttribute becomes a label row. I get the label by cloning titleText's GameObject rather than adding a new prefab slot. A new serialized field would need wiring in every scene and prefab that uses this panel, while the title text is already assigned and already styled as text. The clone keeps the title's own anchoredPosition.x, and only its y is set to currentY. The helper returns currentY minus the label's sizeDelta.y and panelGap, the same step the other rows use, so the input or container row for that field lands right under its header. That the title's anchors match the rows' vertical anchoring is probably true, since rows are already placed with negative y below it, but it has to be checked in the prefab.

I read the attributes with GetCustomAttributes and loop over them rather than using a single-attribute lookup. Recent Unity versions allow several Space and Header attributes on one field, and a single-result lookup would throw on those. Spaces are applied before headers. The order reflection hands back is not guaranteed anyway, and space-then-label looks right for the common case of a gap before a new section.

The switch itself, the List case and the fall-through labels stay as they are. The final sizeDelta line still uses -currentY, so the height now counts header rows and spaces with no other change. Several comments become false or incomplete, so I fix them. The file's top comment says it makes a row for each public field, so it now names the exclusions and the two attributes. The note by the initial currentY says how the cursor moves, so it now mentions headers and spaces. The worked height example next to sizeDelta gets a Space case added.

Here is an example with the existing numbers: a title of height 30 and an input row of height 40. Take a data class with public const int MaxCount and public float speed. Today both become input rows: -30 - 20 - 45 - 45 = -140, so the panel is 140 tall and one of its rows is a useless const binding. With the filter, MaxCount is skipped and only speed remains: -30 - 20 - 45 = -95, height 95. If speed also carries [Space(10)], the cursor goes -50, then -60, then -105 after the row, so the height is 105. If it carries [Header("Movement")] instead, a label clone as tall as the title goes at -50, the cursor moves to -85, and the speed row sits at -85, ending at -130.

Callers are not touched. UIBehaviourBar still calls Init(behav), and the scene's panel registration still refers to UIBehaviourPanel by type. The only difference they see is which rows exist and the resulting height, which is the point of the task.

A test should pin down that a data class holding a const, a static field, a readonly field, a [HideInInspector] field and a [NonSerialized] field yields no rows for any of them and a height equal to the title-only case. It should check that a plain float still gets an input row and a List still gets a container. It should also check the Space and Header heights worked out above, including a field with two headers, to make sure multiple attributes neither throw nor get lost.

@@ -1,9 +1,11 @@
 /*
- * Fills one behaviour's panel with an editor row for each public field of behaviour.data, found by
- * reflection. Generic List fields get a container-panel clone, and every other type gets an
- * input-field clone; each clone is bound to its field on the data object. Rows stack downward from
- * below the title. The panel's height is then set to cover them, so UIBehaviourBar can place the
- * next panel underneath.
+ * Fills one behaviour's panel with an editor row for each editable public field of behaviour.data,
+ * found by reflection. Constants, static and readonly fields, and fields marked [HideInInspector]
+ * or [NonSerialized], get no row. Generic List fields get a container-panel clone, and every other
+ * type gets an input-field clone; each clone is bound to its field on the data object. [Space] adds
+ * a gap above a row and [Header] adds a label cloned from the title, as in the inspector. Rows stack
+ * downward from below the title. The panel's height is then set to cover them, so UIBehaviourBar
+ * can place the next panel underneath.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,7 +34,8 @@
         float panelGap = 5f;
         float xPos = 0f;
         // Rows start 20 units below the title's height, and each row moves the cursor down by its
-        // own height plus 5.
+        // own height plus 5. Header labels count as rows, and [Space] heights come off the cursor
+        // directly.
         float currentY = -titleTextRect.sizeDelta.y - panelGap * 4;
        
         FieldInfo[] fields = behaviour.data.GetType().GetFields();
@@ -42,6 +45,16 @@
 
         for(int i = 0; i < fields.Length; i++)
         {
+            if (!IsEditable(fields[i]))
+                continue;
+
+            // [Space] and [Header] lay out as they do in the inspector: each space moves the cursor
+            // down by its height, and each header adds a label row above the field's own row.
+            foreach (SpaceAttribute space in fields[i].GetCustomAttributes(typeof(SpaceAttribute), false))
+                currentY -= space.height;
+            foreach (HeaderAttribute header in fields[i].GetCustomAttributes(typeof(HeaderAttribute), false))
+                currentY = AddHeaderRow(header.header, currentY, panelGap);
+
             // Generic type names carry a backtick and an arity, as in List`1, so splitting at the
             // backtick reduces any List<T> to List.
             switch (fields[i].FieldType.Name.Split('`')[0])
@@ -80,10 +93,36 @@
 
         RectTransform panelTrans = GetComponent<RectTransform>();
         // currentY is negative after layout, so its negation is the height used. For example, a
-        // title of 30 and one row of 40 give -30 - 20 - 45 = -95, so the height is 95.
+        // title of 30 and one row of 40 give -30 - 20 - 45 = -95, so the height is 95. A [Space(10)]
+        // above that row gives -30 - 20 - 10 - 45 = -105, so the height is 105.
         panelTrans.sizeDelta = new Vector2(panelTrans.sizeDelta.x, -currentY);
     }
     
+
+    // Constants, statics and readonly fields cannot be meaningfully set on behaviour.data, and
+    // [HideInInspector] or [NonSerialized] mark fields the author does not want edited.
+    bool IsEditable(FieldInfo field)
+    {
+        if (field.IsLiteral || field.IsInitOnly || field.IsStatic)
+            return false;
+        if (field.IsDefined(typeof(HideInInspector), false))
+            return false;
+        if (field.IsNotSerialized)
+            return false;
+        return true;
+    }
+
+    // Clones the title text as a section label at currentY and returns the cursor below it.
+    float AddHeaderRow(string label, float currentY, float panelGap)
+    {
+        GameObject gheader = Instantiate(titleText.gameObject);
+        gheader.transform.SetParent(transform, false);
+        gheader.GetComponent<Text>().text = label;
+
+        RectTransform headerRect = gheader.GetComponent<RectTransform>();
+        headerRect.anchoredPosition = new Vector2(headerRect.anchoredPosition.x, currentY);
+        return currentY - (headerRect.sizeDelta.y + panelGap);
+    }
 
     public void OnClickDelete()
     {
